The set of searchable item types becomes unreliable while product data is rebuilt. As soon as a rebuild starts, nearly every type reports as unsupported, and if the rebuild is cancelled it stays that way. If the rebuild fails or no product is selected, `SupportedTypesChanged` is never raised, so the find page can keep offering types the controller now refuses.

The last good product data should keep answering until a rebuild really ends, and should survive a cancelled one. When a rebuild ends without data, support should be withdrawn and listeners told, but only if something was lost.

The trouble sits in how `mDataCache` passes from one build to the next. `HandleCacheCreateStarting` runs on the worker thread, saves the cache in use, and then sets `mDataCache` to null before it even looks at the selected product. From that moment until the run completes, `TypeIsSupported` has no cache to ask, and its own comment says what follows: every item outside the always-supported ones reports as unsupported.

The second half of the problem is in `HandleCacheCreateComplete`. Only the successful branch calls `ConfigureAllowedFindTypes`, which is what raises `SupportedTypesChanged`. The other branch covers a cancelled run, a run that threw and a run with no result, and it only sets the field to null. So support disappears and nobody hears about it. A listener that filled a drop down from the earlier cache keeps showing those types until something else prompts it to read again.

Those three unsuccessful endings do not mean the same thing. A cancelled run says nothing about the current product; it was merely asked to stop. A run that threw, or that found no product, did reach an end, and the honest answer then is that there is no data. The present code cannot tell these apart, partly because the worker itself sets `aArgs.Cancel = true` when the selection is not valid. "No product" and "please stop" arrive at the completion handler looking identical.

I take an item that the loaded cache lists in `PointFeatures`, say value 500, and start a rebuild that gets cancelled. Under the present lines `TypeIsSupported` answers true before the run, false once the worker has cleared the field, and still false after completion, with no event raised. Under the new lines the answer is true at all three moments, because neither the worker nor the cancelled completion replaces the cache. There is no event, and none is needed, since nothing changed.

The second example is the same item with the product selection gone when the worker runs. Today the worker flags the run as cancelled, the field ends up null, and listeners are left with their old picture. With the change the run finishes normally with a null `Result`, the completion handler publishes that null, and `SupportedTypesChanged` is raised once. A listener that asks about 500 inside its handler gets false, which agrees with the controller.

The rule I settle on is that the worker reads `mDataCache` but never writes it, and the completion handler is the only part of the build that replaces it. That handler normally runs on the thread that started the worker, which the rest of the design suggests is the UI thread. The worker takes one local reference and saves through that, so its null test and its `Save` call concern the same object even if the field were replaced in between.

The tempting smaller fix is to leave the worker alone and raise the event in the failure branch as well. That would cure the silence but not the gap: types would still vanish for the length of every build, and a cancelled rebuild would still throw away a perfectly good cache. Raising an event when the build starts would be worse, because listeners would empty their lists and fill them again on each rebuild.

Keeping the old cache has a cost I accept. While a new product is being read, `TypeIsSupported` answers for the previous one. That is also what listeners last heard, so the controller and its listeners agree throughout the build, whereas today they disagree. Two caches are alive during a build, and the comment on the field already asks for a strong reference so that markers do not go stale, which points the same way. Any other reader of `mDataCache` in the class still has to be checked for relying on null during a build.

A cancelled run followed by a pending one now calls `Save` on the retained cache again. Previously the field was already null by then, so there was nothing to save the second time. I see no harm in it: the cache has been in use in the meantime, and saving before the factory runs keeps the order the worker has now. If `Save` throws, the run still ends with an error, as it does today, and the cache is then dropped.

The completion handler has to be careful with `aArgs.Result`. On `RunWorkerCompletedEventArgs` that property throws when the run was cancelled or ended in an error, so it may only be read after both have been ruled out. The present condition gets this right through short-circuiting, and the new shape keeps it explicit: cancelled runs skip publishing altogether, and the cast happens only when `Error` is null. A null result passes through the cast without trouble.

Publishing needs one guard. If there was no cache before and the build yields none, nothing has changed for anyone, so raising `SupportedTypesChanged` would only make listeners repeat their work. This is the likely case when the program starts with no product selected. A new cache is always announced, even when it replaces one for the same product, because the present success branch does that too.

`HandleNeedToConfigureAllowedFindTypes` also announces supported types, and it passes lists made up on the spot with the single value 202. `ConfigureAllowedFindTypes` raises the event without looking at its lists, so this does no damage today, but it describes something the controller does not hold. I route both announcements through one helper that takes the lists from the cache in use, or empty ones when there is none. That handler still raises the event every time it runs, and `ConfigureAllowedFindTypes` keeps its signature.

The pending rebuild keeps its place at the end of the completion handler, whatever the outcome was. If a cancelled run was making way for a newer request, the previous cache answers until that newer build ends. At shutdown, `mHasPendingTask` is cleared before the worker is asked to cancel, so nothing restarts. Comments that describe the old clearing need correcting too. The find toolbar sets `SearchText` and calls `RefreshSearch`, and neither depends on this hand-over.

A test should pin down four endings, starting from a loaded cache with a known feature: success swaps the cache and raises the event once; cancellation keeps the old answer and raises nothing; an error withdraws support and raises once; no selected product does the same. A fifth case starts with no cache and ends with none, expecting no event. It is also worth asking `TypeIsSupported` while the factory is still busy, since that is where the present code gives its most surprising answer.

@@ -63,6 +63,10 @@
 		//  need a strong reference to this obj so that the 
 		//  markers hanging off the results don't go stale
 		//
+		//  a build that ends replaces it through PublishDataCache, the cache
+		//  worker itself only reads it. It is null until the first build has
+		//  succeeded and after a build that ended without product data
+		//
 		private ProductDataCache_t mDataCache;
 
 		//  cache creation worker
@@ -250,8 +254,9 @@
 				return true;
 			}
 
-			// While no cache is loaded, for example while the background worker is still building
-			// it, every other item reports as unsupported.
+			// While no cache is loaded, for example before the first build has ended or after a
+			// build that found no product, every other item reports as unsupported. During a
+			// rebuild the previous cache keeps answering until the new one is published.
 			ProductDataCache_t dataCache = mDataCache;
 			if (dataCache == null)
 			{
@@ -630,7 +635,7 @@
 			if (mCreateCacheWorker.IsBusy)
 			{
 				// Only asks the worker to cancel. The cache factory gets the worker and must check
-				// CancellationPending itself.
+				// CancellationPending itself. A cancelled run leaves the cache in use untouched.
 				mCreateCacheWorker.CancelAsync();
 			}
 		}
@@ -648,6 +653,43 @@
 			}
 		}
 
+		/* Tells the listeners to read the supported types again. The feature
+		 * lists always describe the cache in use; without a cache both are empty.
+		*/
+		private void AnnounceSupportedTypes()
+		{
+			List<uint> pointFeatures = new List<uint>();
+			List<uint> areaFeatures = new List<uint>();
+
+			if (mDataCache != null)
+			{
+				pointFeatures = mDataCache.PointFeatures;
+				areaFeatures = mDataCache.AreaFeatures;
+			}
+
+			ConfigureAllowedFindTypes(pointFeatures, areaFeatures);
+		}
+
+		/* Puts the outcome of a cache build in place of the cache in use. 
+		 * Pass null when the build ended without product data; support for 
+		 * the product's types is withdrawn then.
+		*/
+		private void PublishDataCache(ProductDataCache_t aDataCache)
+		{
+			// there was no cache and there still is none, so no
+			// listener has anything to update
+			//
+			if (mDataCache == null && aDataCache == null)
+			{
+				return;
+			}
+
+			// The field is replaced before the announcement, so handlers that call
+			// TypeIsSupported get answers from the new state.
+			mDataCache = aDataCache;
+			AnnounceSupportedTypes();
+		}
+
 		private void OnSelectedResultChanged(EventArgs e)
 		{
 			EventHandler handler = this.SelectedResultChanged;
@@ -724,32 +766,30 @@
 			}
 			else
 			{
-				// save the old cache off
+				// save off the cache in use
 				//
-				if (mDataCache != null)
-				{
-					// This runs on the worker thread and writes mDataCache directly, so
-					// TypeIsSupported on the UI thread sees null until the worker completes.
-					mDataCache.Save();
-				}
-
-				// clear the old cache
+				// This runs on the worker thread, so mDataCache is read once and never written
+				// here. TypeIsSupported keeps using it until HandleCacheCreateComplete publishes
+				// the outcome of this run.
+				ProductDataCache_t currentCache = mDataCache;
+				if (currentCache != null)
+				{
+					currentCache.Save();
+				}
+
+				// pull the current product from the device
 				//
-				mDataCache = null;
-
-				// pull the current product from the device
+				// Without a selected product the result stays null. That is a finished run and not
+				// a cancelled one: it means there is no product data any more.
 				if (Module1.IsSelectionValid(Module1.GetMapDisplayCollection().ProductSelection()))
 				{
 					UInt32 productId = Module1.GetProductField156(Module1.GetMapDisplayCollection().CurrentProduct());
 					aArgs.Result = ProductDataCacheFactory_t.CreateProductDataCache(productId, backgroundWorker);
-					// A cancel requested while the factory was running throws away its result,
-					// even when the factory returned one.
-					aArgs.Cancel = backgroundWorker.CancellationPending;
-				}
-				else
-				{
-					aArgs.Cancel = true;
-				}
+				}
+
+				// A cancel requested in the meantime throws away the result, even when the factory
+				// returned one.
+				aArgs.Cancel = backgroundWorker.CancellationPending;
 				
 			}
 		}
@@ -761,30 +801,29 @@
 		*/  
 		private void HandleCacheCreateComplete(Object aSender, RunWorkerCompletedEventArgs aArgs)
 		{
-			FindController_t controller = this;
-
-			// worker thread was cancelled, clear out the cache
-			//
-			if (aArgs.Cancelled || aArgs.Error != null || aArgs.Result == null)
-			{
-				// A cancelled run leaves no cache, so only the always-supported items pass
-				// TypeIsSupported. A run that threw or produced no cache is treated the same.
-				controller.mDataCache = null;
-			}
-			else
-			{
-				// so did it complete successfully, grab the result...
+			// A cancelled run says nothing about the current product, so the cache in use stays
+			// and the listeners are left alone.
+			//
+			if (!aArgs.Cancelled)
+			{
+				ProductDataCache_t newCache = null;
+
+				// Reading Result after an un-handled exception would throw, so a failed run is
+				// published as having no cache.
 				//
-				controller.mDataCache = (ProductDataCache_t)aArgs.Result;
-
-				controller.ConfigureAllowedFindTypes(
-					controller.mDataCache.PointFeatures,
-					controller.mDataCache.AreaFeatures);
+				if (aArgs.Error == null)
+				{
+					// still null when no product was selected
+					//
+					newCache = (ProductDataCache_t)aArgs.Result;
+				}
+
+				PublishDataCache(newCache);
 			}
 
 			// A rebuild asked for while the worker was busy waits in mHasPendingTask and starts
 			// here, one build at a time.
-			if (controller.mHasPendingTask)
+			if (mHasPendingTask)
 			{
 				mHasPendingTask = false;
 				StartCacheWorker();
@@ -839,10 +878,10 @@
 			else
 			{
 
-				List<uint> pointFeatures = new List<uint>();
-				List<uint> areaFeatures = new List<uint>();
-				pointFeatures.Add(202);
-				ConfigureAllowedFindTypes(pointFeatures, areaFeatures);
+				// the cache has not changed here, the listeners are
+				// only asked to read it again
+				//
+				AnnounceSupportedTypes();
 			}
 		}
 
